The payment-order and settlement tests check what happens once the user accepts a confirmation, but not what happens when the user answers Cancel. Sending, annulling, deleting, approving or rejecting an order, or generating a settlement, could ignore a Cancel and every test would still pass.

We want each of these actions covered with the confirmation declined. Only the question is shown, the order or receipt stays as it was locally and on the server, and the user can try again. A declined approval or rejection must also let its test finish, not leave it waiting on an open window.

Each of these tests ends by checking that an action went through. After sending, the server holds a value row of type EF under the order's external number. After annulling, the local state is AN and Motivo holds the typed reason. After deleting, OrdenLocalGuardada returns null and no value or detail rows remain. After rejecting, order 3 is in state RE with no receipt. After generating, receipt 2 points to settlement 2. All of these describe the accepted path.

That leaves a whole kind of mistake uncaught. If a screen asked its question and then went ahead whatever the answer, all of those assertions would still hold, because the answer given is the one that leads to the same result. The confirmation exists to protect actions that are hard to take back, so the Cancel answer deserves a check as much as the OK.

The helper VerOrdenParaAprobar already takes its answers as respuestas, so passing DialogResult.Cancel looks like all that approval and rejection need. It isn't enough, though. For the OrdenPagoDetalle form the helper queues one click on the requested button and returns DialogResult.None. Nothing after that click closes the form. When the user accepts, the form presumably closes itself. When the user declines, it most likely stays open so the user can decide again, and that is sensible behaviour for the screen.

For a test, however, an open modal form means the click on btnVer never returns. With "btnAprobar" and Cancel under the present lines, the queued click runs, the question is declined, the detail form keeps its DialogResult of None, and the test waits on it indefinitely. A hang is a poor way to learn anything, so this has to be solved before the declined cases can exist.

I put the answer in one small helper, PulsarYCerrar. It queues the click through BeginInvoke just as the present lines do, and once the click has returned it looks at the form's DialogResult. If that is still None, the click has not closed the form, so the helper sets it to Cancel and the modal loop ends. That is what a user who changes their mind does next: close the window without deciding.

The same example then comes out differently. With "btnAprobar" and Cancel, the click returns with DialogResult None, the helper sets Cancel, the detail form closes and the test moves on to its assertions. With "btnAprobar" and OK, the form should already have a result other than None when the click returns. The condition is then false and the result the form chose is left alone. The accepted tests that share the helper should therefore behave as they do now.

I considered calling Close on the form unconditionally after the click. It would also end the wait, but it would step in even when the form had already settled on a result, and it would blur whether the screen closed itself. Checking for None keeps the interference to the one case that needs it. I also considered returning Cancel from the callback straight away, but then the queued click might never run against an open form.

The reason form gets the same treatment inside VerOrdenParaAprobar, and so does the declined annulment. I don't know for certain whether the confirmation comes after the reason form has closed or while it is still open. If it is the latter, a declined confirmation could leave that form open too. Using PulsarYCerrar for btnAceptar works in both orders. For the same reason I don't assert which forms were shown when an annulment or rejection is declined; that order is for the accepted cases to pin.

For each declined action the list of messages must hold exactly the question and nothing else. This matters as much as the data: a screen that stops correctly but still announces success would mislead the user, and comparing the whole list catches that. The question texts are the ones each screen should already show on the accepted path.

For sending, I count the server's orders before the attempt and compare the count afterwards, and I expect the local order to remain in state LO with no OrdenPagoID_Externo. For deletion, the grid must still show one row, and the stored order must keep its 30000 value and its detail. Checking only that the order exists would miss a deletion that removed the related rows first and then stopped.

For annulment, approval, rejection and settlement I compare the whole server row instead of naming columns. I take ItemArray before the action and compare it with the row found again afterwards. That covers Estado and Motivo together, as well as any column I would not think to name, and it means I don't need to assume which state code the server gives a freshly sent order. The annulled order must also still be EN locally, which is the state I expect sending to leave.

Approval and rejection share one test, on order 3, one after the other on the same screen. This is deliberate: the second attempt only works if the first one left the order in the list and selectable, so it shows that declining really lets the user try again. At the end the grid must still hold that one order, its server row must be unchanged, and no receipt may exist for it.

For the settlement, I tick the first receipt and decline. No save dialog may appear, the server must still hold its single settlement, and receipt 2 must be identical to how it was. I also check that receipt 0001-00000002 is still ticked in the form's view, because losing the selection would force the user to start over. I leave the dispatch number empty, since the question should come before anything else is validated; that still has to be confirmed when the test runs.

The declined cases sit right after their accepted counterparts, so a reader finds both answers together. None of the existing assertions change, and the only existing lines touched are the two queued clicks in VerOrdenParaAprobar. The thing to check first is that the callback passes its argument as a Form, as its use in the helper strongly suggests, because PulsarYCerrar needs DialogResult from it.

@@ -410,6 +410,27 @@
         }
 
         [FactBaseDatos]
+        public void EnviarSinConfirmarDejaLaOrdenPendiente()
+        {
+            // Cancel answers the confirmation box, so nothing may reach the server.
+            Ingresar(false);
+            int id = OrdenLocal(101, 30000m);
+            int enviadas = servidor.Tabla("OrdenPago").Rows.Count;
+            Pantalla.OrdenesPago pantalla = Mostrar(new Pantalla.OrdenesPago());
+            Campo<ucClientes>(pantalla, "ucClientes1").SeleccionarCliente(101);
+            Campo<Button>(pantalla, "btnBuscar").PerformClick();
+            Elegir(Campo<DataGridView>(pantalla, "dgvOrdenesPago"), 0);
+
+            Dialogos dialogos = Dialogos.Responder(() => Campo<Button>(pantalla, "btnEnviar").PerformClick(), DialogResult.Cancel);
+
+            Assert.Equal(new[] { "¿Confirma que desea enviar la orden de pago?" }, dialogos.Mensajes);
+            OrdenPagoLocal local = OrdenLocalGuardada(id);
+            Assert.Equal("LO", local.Estado);
+            Assert.Null(local.OrdenPagoID_Externo);
+            Assert.Equal(enviadas, servidor.Tabla("OrdenPago").Rows.Count);
+        }
+
+        [FactBaseDatos]
         public void AnularUnaOrdenEnviada()
         {
             // The order is sent first, since this test annuls an order that the server already
@@ -441,6 +462,43 @@
             Assert.Equal("Cheque rechazado", servidor.Tabla("OrdenPago").Rows.Find(local.OrdenPagoID_Externo)["Motivo"]);
         }
 
+        /// <summary>Queues a click on a modal form's button. If the click leaves the form open, it is cancelled, so the test does not wait on it.</summary>
+        private static void PulsarYCerrar(Form formulario, string boton)
+        {
+            formulario.BeginInvoke(new MethodInvoker(() =>
+            {
+                Campo<Button>(formulario, boton).PerformClick();
+                if (formulario.DialogResult == DialogResult.None)
+                    formulario.DialogResult = DialogResult.Cancel;
+            }));
+        }
+
+        [FactBaseDatos]
+        public void AnularSinConfirmarDejaLaOrdenEnviada()
+        {
+            // The reason is given but the confirmation is declined: the server's row stays whole.
+            Ingresar(false);
+            int id = OrdenLocal(101, 30000m);
+            new OrdenPagoController(Globales.UsuarioLogueado).EnviarPendiente(id);
+            int? externo = OrdenLocalGuardada(id).OrdenPagoID_Externo;
+            object[] antes = servidor.Tabla("OrdenPago").Rows.Find(externo).ItemArray;
+            Pantalla.OrdenesPago pantalla = Mostrar(new Pantalla.OrdenesPago());
+            Campo<ucClientes>(pantalla, "ucClientes1").SeleccionarCliente(101);
+            Campo<Button>(pantalla, "btnBuscar").PerformClick();
+            Elegir(Campo<DataGridView>(pantalla, "dgvOrdenesPago"), 0);
+
+            Dialogos dialogos = new Dialogos(nota =>
+            {
+                Campo<TextBox>(nota, "txtNota").Text = "Cheque rechazado";
+                PulsarYCerrar(nota, "btnAceptar");
+                return DialogResult.None;
+            }, DialogResult.Cancel).Ejecutar(() => Campo<Button>(pantalla, "btnAnular").PerformClick());
+
+            Assert.Equal(new[] { "¿Confirma que desea anular la orden de pago?" }, dialogos.Mensajes);
+            Assert.Equal("EN", OrdenLocalGuardada(id).Estado);
+            Assert.Equal(antes, servidor.Tabla("OrdenPago").Rows.Find(externo).ItemArray);
+        }
+
         [FactBaseDatos]
         public void EliminarUnaOrdenNoEnviada()
         {
@@ -462,6 +520,26 @@
             // only this one order.
             using (BriletiaVentasDB db = EFUtiles.ContextoLocal())
                 Assert.False(db.ValorOrdenPago.Any() || db.OrdenPagoDetalle.Any());
+        }
+
+        [FactBaseDatos]
+        public void BorrarSinConfirmarConservaLaOrden()
+        {
+            // The order stays in the grid and in the local store, with its value and its detail.
+            Ingresar(false);
+            int id = OrdenLocal(101, 30000m);
+            Pantalla.OrdenesPago pantalla = Mostrar(new Pantalla.OrdenesPago());
+            Campo<ucClientes>(pantalla, "ucClientes1").SeleccionarCliente(101);
+            Campo<Button>(pantalla, "btnBuscar").PerformClick();
+            Elegir(Campo<DataGridView>(pantalla, "dgvOrdenesPago"), 0);
+
+            Dialogos dialogos = Dialogos.Responder(() => Campo<Button>(pantalla, "btnBorrar").PerformClick(), DialogResult.Cancel);
+
+            Assert.Equal(new[] { "¿Confirma que desea borrar la orden de pago seleccionada?" }, dialogos.Mensajes);
+            Assert.Equal(1, Campo<DataGridView>(pantalla, "dgvOrdenesPago").RowCount);
+            OrdenPagoLocal local = OrdenLocalGuardada(id);
+            Assert.Equal(30000m, local.ValorOrdenPago.Single().Importe);
+            Assert.NotEmpty(local.OrdenPagoDetalle);
         }
 
         [FactBaseDatos]
@@ -687,11 +765,11 @@
             return new Dialogos(f =>
             {
                 if (f is OrdenPagoDetalle)
-                    f.BeginInvoke(new MethodInvoker(() => Campo<Button>(f, boton).PerformClick()));
+                    PulsarYCerrar(f, boton);
                 else
                 {
                     Campo<TextBox>(f, "txtNota").Text = "Falta el comprobante de la transferencia";
-                    f.BeginInvoke(new MethodInvoker(() => Campo<Button>(f, "btnAceptar").PerformClick()));
+                    PulsarYCerrar(f, "btnAceptar");
                 }
                 return DialogResult.None;
             }, respuestas).Ejecutar(() => Campo<Button>(pantalla, "btnVer").PerformClick());
@@ -733,6 +811,25 @@
             DataRow orden = servidor.Tabla("OrdenPago").Rows.Find(3);
             Assert.Equal("RE", orden["Estado"]);
             Assert.Equal("Falta el comprobante de la transferencia", orden["Motivo"]);
+            Assert.False(servidor.Tabla("Recibo").Rows.Cast<DataRow>().Any(r => Equals(r["OrdenPagoID"], 3)));
+        }
+
+        [FactBaseDatos]
+        public void SinConfirmarLaOrdenSigueParaAprobar()
+        {
+            // Both decisions are declined in turn on the same order, so the second one also shows
+            // that the first left it in the list.
+            Ingresar(true);
+            object[] antes = servidor.Tabla("OrdenPago").Rows.Find(3).ItemArray;
+            Pantalla.Rendicion pantalla = Mostrar(new Pantalla.Rendicion());
+
+            Dialogos aprobar = VerOrdenParaAprobar(pantalla, "btnAprobar", DialogResult.Cancel);
+            Dialogos rechazar = VerOrdenParaAprobar(pantalla, "btnRechazar", DialogResult.Cancel);
+
+            Assert.Equal(new[] { "¿Confirma que desea aprobar la orden de pago?" }, aprobar.Mensajes);
+            Assert.Equal(new[] { "¿Confirma que desea rechazar la orden de pago?" }, rechazar.Mensajes);
+            Assert.Equal(1, Campo<DataGridView>(pantalla, "dgvOrdenesPago").RowCount);
+            Assert.Equal(antes, servidor.Tabla("OrdenPago").Rows.Find(3).ItemArray);
             Assert.False(servidor.Tabla("Recibo").Rows.Cast<DataRow>().Any(r => Equals(r["OrdenPagoID"], 3)));
         }
 
@@ -845,6 +942,26 @@
         }
 
         [FactBaseDatos]
+        public void GenerarSinConfirmarConservaLosRecibosElegidos()
+        {
+            // Nothing is settled or saved, and the receipt stays ticked for another attempt.
+            Ingresar(true);
+            object[] antes = servidor.Tabla("Recibo").Rows.Find(2).ItemArray;
+            RendicionDetalle detalle = (RendicionDetalle)Mostrar(new RendicionDetalle());
+            Campo<ComboBox>(detalle, "cboEmpresas").SelectedValue = 1;
+            Application.DoEvents();
+            ClicCelda(Campo<DataGridView>(detalle, "dgvRecibos"), 0, 0);
+
+            Dialogos dialogos = Dialogos.Responder(() => Campo<Button>(detalle, "btnGenerar").PerformClick(), DialogResult.Cancel);
+
+            Assert.Equal(new[] { "¿Confirma que desea generar la rendición?" }, dialogos.Mensajes);
+            Assert.Empty(dialogos.Formularios);
+            Assert.Equal("0001-00000002", Campo<RendicionView>(detalle, "View").RecibosSinRendir.Single(r => r.Rendir).NumeroCompleto);
+            Assert.Equal(1, servidor.Tabla("Rendicion").Rows.Count);
+            Assert.Equal(antes, servidor.Tabla("Recibo").Rows.Find(2).ItemArray);
+        }
+
+        [FactBaseDatos]
         public void NoSeRindeSinRecibosElegidos()
         {
             // With no receipt ticked, the confirmation is still asked, then an error message
